The pop-up for followed players gives no hint of how long it stays or of whether more are coming. It vanishes after ten seconds without warning, sometimes just as the player reaches for the action button, and the next one simply takes its place.

Please show the seconds left in brackets after the action button's text. When other messages are waiting, show their number after the title, for example "(+2)", and update it when another arrives. With nothing waiting, the title reads as it does today. The ten-second stay and the order of messages should not change.

Today the pop-up has a fixed life that only the code knows about. `delayDispose` waits on a single `WaitForSeconds(10)` and then calls `ToClose`, and nothing touches the labels in between. The player sees a title and a button that look the same at the first second and at the ninth. Whatever waits in `OnlineTipQueue` is equally invisible, because `Open` dequeues one message and never shows how many remain.

Both facts matter to somebody deciding whether to press the button. The remaining time belongs to the action that is about to expire, so I want it on the button label. The number of waiting messages describes the series of tips, so it fits the title. This split also leaves the title of a lone tip exactly as it is now, and the prefab needs no new label.

The obvious obstacle is that the labels currently hold the only copy of their texts. For types 6 and 7, `Open` writes `LanguageManager.GetLanguage` results straight into `titleLabel.text` and `btnLabel.text`. Appending a number to the label every second would pile up suffixes. I therefore keep the plain texts in `titleText` and `btnText`, and always build the visible text from those.

Other message types need some care, because neither branch sets a text for them. They rely on whatever the labels already contain, so the plain texts have to start from the labels. I read them in `Open` when `titleText` is still null, and not in `Awake`. `Init` adds the component first and filters the labels afterwards, so reading in `Awake` would probably pick up the unfiltered prefab texts. Once a later tip reuses the panel, the fields already hold values and the decorated labels are not read again.

This keeps one existing quirk. If a tip of another type follows one of type 6 in the same panel, it keeps the title and button text of the type 6 tip, as the two `if` branches already cause today. The present comment says that such types keep the prefab's labels, which is only true for a fresh panel, so I word it more exactly. Resetting the texts would be a separate decision, and the request does not ask for it.

For the timer, I replace the single wait with a loop that waits one second, lowers `remainSeconds` and refreshes the labels while time is left. When the value reaches zero, the loop ends without a refresh and `ToClose` runs, so the button never shows a zero. The starting value comes from `ShowSeconds`, which is 10, so the number on the button and the length of the stay cannot drift apart through separate literals.

An alternative is to compare `Time.time` with a deadline on every frame. That would avoid the small overshoot of ten separate waits, since each one resumes on the first frame after its second has passed. In practice the tip may stay up a few frames longer than with one wait, which nobody will notice in a courtesy pop-up. The loop by whole seconds is simpler, has a fixed number of steps and rebuilds the label strings only once a second, so I prefer it.

The waiting number can change while a tip is on screen. `NetworkUpdater` enqueues the message and then calls `BeOnlineTips.Show()`, which returns at once when a panel exists. That early return is the natural moment to refresh the labels, so the number grows immediately instead of at the next tick. `Show` still opens nothing in that case and does not restart the countdown, because `RefreshStatus` only reads `remainSeconds`. Code that enqueues without calling `Show` is covered by the refresh each second.

Take three queued messages of type 6 and a call to `Show`. Under the present lines the title is the text for 4943 and the button is the text for 171, and both stay like that for ten seconds. Under the new lines `Open` dequeues one message, so `OnlineTipQueue.Count` is 2. The title becomes the 4943 text followed by " (+2)", and the button becomes the 171 text followed by " (10)". After four ticks the button ends in " (6)", and if another message arrives through `Show`, the title ends in " (+3)".

For a single message of type 7 the count after dequeuing is 0. The title is then exactly the text for 4945, as it is now, and only the button differs, reading the text for 111 followed by " (10)" and counting down to " (1)". When the next tip opens, `remainSeconds` is set back to 10 before the labels are refreshed, so no tip begins with the leftover seconds of the previous one. I refresh before starting the coroutine, so the first number does not depend on when the coroutine first runs.

I use bare digits and a plus sign because I have no language entry for a phrase such as "seconds left", and inventing an id would be wrong. The labels do get slightly longer, by five characters on the button at most. Whether the prefab's label widths take that in every language still has to be checked on screen. `PlayerManager` calls `Hide`, and the new fields belong to the panel instance, so a panel built later starts with fresh texts.

A test should open the panel with one message and check that the title is undecorated and the button ends in " (10)". It should then queue two more, call `Show` again and expect " (+2)" on the title with the seconds unchanged. Stepping the timer should lower the number by one per second and move to the next message after the tenth step. A last case should follow a type 6 message with one of another type, and check that each label carries only one suffix.

@@ -4,6 +4,8 @@
  * fills the panel and starts a ten-second timer. ToClose is reached by the close button, the timer
  * or a finished action; it stops the timer and calls Open again for the next entry. When the queue
  * runs dry, Open calls Close, which destroys the panel and empties the queue.
+ * While a tip is up, the action button counts down its remaining seconds and the title tells how
+ * many messages are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
     private RetPushMsgCmd pushCmd;
 
     /// <summary>
+    /// How many seconds each message stays on screen.
+    /// </summary>
+    private const int ShowSeconds = 10;
+
+    /// <summary>
+    /// Title without the number of waiting messages. RefreshStatus builds the visible title from it.
+    /// </summary>
+    private string titleText;
+
+    /// <summary>
+    /// Text of the action button without the remaining seconds.
+    /// </summary>
+    private string btnText;
+
+    /// <summary>
+    /// Seconds left for the current message. Open resets it and delayDispose counts it down.
+    /// </summary>
+    private int remainSeconds;
+
+    /// <summary>
     /// Callers fill this before Show. Messages that arrive while the panel is open wait here and
     /// are shown in turn; Close discards whatever is still queued.
     /// </summary>
@@ -50,10 +72,11 @@
     public static void Show()
     {
         // A panel already on screen picks up newly queued messages as earlier ones close, so a
-        // second Show does nothing.
+        // second Show only brings the number of waiting messages up to date.
         if (instance != null)
         {
             //已经存在
+            instance.RefreshStatus();
             return;
         }
         
@@ -177,19 +200,26 @@
         {
             pushCmd = OnlineTipQueue.Dequeue();
             RetPushMsgCmd.FollowUser user = pushCmd.FUser;
-            // Only types 6 and 7 set the texts; any other type keeps the prefab's labels while
-            // still showing the player.
+            // The first Open runs after Init has filtered the labels, so the prefab's texts are
+            // read here and not in Awake. Later the labels carry numbers and must not be read.
+            if (titleText == null)
+            {
+                titleText = titleLabel.text;
+                btnText = btnLabel.text;
+            }
+            // Only types 6 and 7 set the texts; any other type keeps the texts already in place,
+            // which are the prefab's in a fresh panel, while still showing the player.
             if (pushCmd.MsgType == 6)
             {
-                titleLabel.text = LanguageManager.GetLanguage(4943);
+                titleText = LanguageManager.GetLanguage(4943);
                 desLabel.text = LanguageManager.GetLanguage(4944);
-                btnLabel.text = LanguageManager.GetLanguage(171);
+                btnText = LanguageManager.GetLanguage(171);
             }
             else if (pushCmd.MsgType == 7)
             {
-                titleLabel.text = LanguageManager.GetLanguage(4945);
+                titleText = LanguageManager.GetLanguage(4945);
                 desLabel.text = LanguageManager.GetLanguage(4946);
-                btnLabel.text = LanguageManager.GetLanguage(111);
+                btnText = LanguageManager.GetLanguage(111);
             }
             sexSp.spriteName = ResNameTool.GetSex((int)user.Sex);
             nameLabel.text = user.Account;
@@ -206,6 +236,8 @@
 
             // Each shown message gets its own countdown. ToClose stops it before the next Open
             // starts another, so only one runs at a time.
+            remainSeconds = ShowSeconds;
+            RefreshStatus();
             StartCoroutine(delayDispose());
         }
         else
@@ -214,9 +246,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining seconds to the action button and the number of waiting messages to the
+    /// title. The title stays plain when nothing is waiting.
+    /// </summary>
+    void RefreshStatus()
+    {
+        int waiting = OnlineTipQueue.Count;
+        if (waiting > 0)
+        {
+            titleLabel.text = string.Format("{0} (+{1})", titleText, waiting);
+        }
+        else
+        {
+            titleLabel.text = titleText;
+        }
+        btnLabel.text = string.Format("{0} ({1})", btnText, remainSeconds);
+    }
+
     IEnumerator delayDispose()
     {
-        yield return new WaitForSeconds(10);
+        while (remainSeconds > 0)
+        {
+            yield return new WaitForSeconds(1);
+            remainSeconds--;
+            // At zero the tip closes at once, so the button never shows a zero.
+            if (remainSeconds > 0)
+            {
+                RefreshStatus();
+            }
+        }
         ToClose();
     }
 
